Other code cannot ask an AgingState how many sim days remain before the sim's next age change; only AgeUpWithinNDays works that out, and it keeps the figure to itself. Make the remaining time readable from outside, without altering how AgeUpWithinNDays behaves.

AgeUpWithinNDays already knows the answer that a caller might want. It converts the current stage length and AgingYearsPassedSinceLastTransition to sim days, subtracts one from the other, and compares the result with the requested limit. That difference lives only in the locals num and num2, and the method returns void. Any code that wants the remaining time therefore has to fetch the stage length from AgingManager and repeat the same conversion. The nearest public query, HasDayPassedSinceLastTransition, is a yes or no answer about the past, so it does not help.

I put the calculation into a public read-only property, SimDaysUntilNextTransition, and let AgeUpWithinNDays read it. Having AgeUpWithinNDays return the remaining days would be the wrong fit, because that method also moves the counter and a query should not change a sim's progress. A property that merely stood beside the old arithmetic would leave two copies of one rule that could drift apart. The value is computed on each read and not stored, so it follows every change to the counter.

I do not clamp the value at zero. With a stage worth 14 days and 15 days of progress it gives -1, which tells the caller that the transition is overdue. Clamping would also alter AgeUpWithinNDays for a negative limit: with -2 requested, the present lines add 1 day of progress, whereas a clamped value would add 2. A counter below zero gives more days than the stage length, which is correct for an extended stage. For elders the result is only as meaningful as the length that GetCurrentAgingStageLength reports for them, and that still has to be checked before anyone relies on it.

For a 14-day stage with 4 days of progress, the present code finds 10 days remaining but exposes nothing; the property returns 10. AgeUpWithinNDays(3) adds 7 days' worth of years both before and after, and AgeUpWithinNDays(12) leaves the counter alone in both cases. Pregnancy code calls this method for newborn sims, so that equivalence matters. A test should pin down those two calls, the overdue value, a negative counter, and that reading the property leaves the counter unchanged.

@@ -456,6 +456,19 @@
 			return this.SimDescription.TraitManager.HasElement(trait.Guid) || this.SimDescription.TraitManager.IsConflictingTrait(trait.Guid, out item);
 		}
 
+		/// <summary>
+		/// Stage length minus the progress made so far, in sim days. Negative once the transition
+		/// is overdue, and longer than the stage itself while the counter is below zero.
+		/// </summary>
+		public float SimDaysUntilNextTransition
+		{
+			get
+			{
+				AgingManager singleton = AgingManager.Singleton;
+				return singleton.AgingYearsToSimDays(singleton.GetCurrentAgingStageLength(this.SimDescription)) - singleton.AgingYearsToSimDays(this.AgingYearsPassedSinceLastTransition);
+			}
+		}
+
 		public bool HasDayPassedSinceLastTransition
 		{
 			get
@@ -533,12 +546,10 @@
 		/// </summary>
 		public void AgeUpWithinNDays(float days)
 		{
-			float num = AgingManager.Singleton.AgingYearsToSimDays(AgingManager.Singleton.GetCurrentAgingStageLength(this.SimDescription));
-			float num2 = AgingManager.Singleton.AgingYearsToSimDays(this.AgingYearsPassedSinceLastTransition);
-			if (num - num2 > days)
-			{
-				float num3 = num - num2 - days;
-				this.AgingYearsPassedSinceLastTransition += AgingManager.Singleton.SimDaysToAgingYears(num3);
+			float daysRemaining = this.SimDaysUntilNextTransition;
+			if (daysRemaining > days)
+			{
+				this.AgingYearsPassedSinceLastTransition += AgingManager.Singleton.SimDaysToAgingYears(daysRemaining - days);
 			}
 		}
 
